The text descriptions of a service parameter update cover only the parameters and the mail password. The same update can also rename the employee named in the authentication parameters, queue that employee for devices and save their access, and neither description says so. Once the update has run, GetUpdateInfo should also list what was done to the employee, between the password note and the parameters, and GetPreviousInfo should start with the username that was replaced. Without this, someone reading the descriptions misses changes to a second record. Texts for updates that touch no employee, and what gets stored, must stay as they are.

ManageUpdate does more than its descriptions admit. GetUpdateInfo returns an optional "Password updated; " followed by the LogInfo of mUpdate, and GetPreviousInfo returns the LogInfo of mPreviousItem or "(Empty)". Yet the same run can set emp.UserName and call empDb.Update, queue a WcfPendingUpdate, and save a WcfEmployeeAccess. Those are writes to another record, and neither text says that they took place.

The parameters' own LogInfo may well include the employee's username; that has to be checked. Even if it does, it only shows the value the parameters carry. It cannot say whether the employee record already had that name or was changed to match it, and that distinction is what a reader needs. Only ManageUpdate knows the answer, because it holds both names at the moment of the write.

The recorded events do not fill the gap either. They reach mRecordedEvents only inside the mIsService branch. The parameter screen in the GUI builds this updater with a null password and false for the service flag, so a rename made from there never gets into that list. For that caller the description is the natural place to mention it.

Timing matters, because the steps are known only after they have run. GetPreviousInfo already works that way: mPreviousItem is filled at the start of ManageUpdate, so before that the method returns "(Empty)". I take this as a sign that the descriptions are meant to be read after the run, though I should confirm it at the places that read them. If one of them reads GetUpdateInfo earlier, it simply gets today's text, since nothing has been noted yet.

I considered working out the employee part inside GetUpdateInfo by comparing the parameters with the employee. That would need a database connection the method does not have, and after the run the names would match anyway, so the rename would be invisible. Comparing mPreviousItem with mUpdate is no better: the previous parameters can differ from what the employee record really held. Noting each step as it completes is the only version that reports facts and not guesses.

So I keep a list of short texts, mEmployeeChanges, with one entry per completed step, and a separate mPreviousEmployeeInfo for the old username. Every entry ends with "; ", the same separator the password note already uses, so string.Concat can join them without special cases for none, one or several. An empty list gives an empty string, which keeps the result identical for updates that leave the employee alone.

The old and new names are split between the two methods. The update text says what the username was set to, and the previous text says what it was. That follows the existing division, where one method describes the new parameters and the other the old ones, and anyone putting the two side by side sees matching prefixes. Both carry emp.Id, because a username alone is a poor key when the username is the thing that changes.

Take a run without the service flag and without a password, where employee 12 is called crib1 and the parameters say crib2. Today GetUpdateInfo gives just the LogInfo of the parameters, and GetPreviousInfo just the LogInfo of the old ones. With the new code the first starts with "Employee 12 username set to 'crib2'; " and the second with "Employee 12 username 'crib1'; ", each followed by the same LogInfo as before.

Now take the same rename in service mode, with a mail password and SelfContained authentication. Today the text is "Password updated; " and then the parameters. Afterwards it reads "Password updated; Employee 12 username set to 'crib2'; Employee 12 queued for active devices; Employee 12 access saved; " and then the parameters. The access entry states only that the step happened, in line with the rule already written above the password note.

Each entry is added after the call it describes. If empDb.Update throws, neither the new name nor the old one is noted, so the texts do not claim a rename that failed. This is why I copy the old name into previousUserName before assigning the new one: by the time the note is written, emp.UserName already holds the new value.

A second ManageUpdate on the same instance needs care as well. It reads mPreviousItem again, so notes left over from the first run would sit beside values from the second. Clearing the list and the old username right after that read keeps both texts about one run. mRecordedEvents keeps accumulating as it does today; altering that would change what its readers get, and the descriptions do not depend on it.

The service block also needs some reshaping. At present the access save, the event writing and the clearing of Login share one nested mIsService branch. I want the access save to stand beside the rename as a step on the employee with its own entry, so it gets a combined condition on mIsService and the SelfContained mode. The event writing moves to RecordEmployeeEvents, which leaves the closing service branch with two plain tasks: record the events and clear Login.

The order inside that block must not move. The access record takes its PwHash from Login, so the save has to come before Login is set to null, and the events have to be collected in empLogs before they are written. With the new conditions, access is saved first, then the events are written and added to mRecordedEvents, then Login is cleared, and only after that does UpdateServiceParameters run. That is the sequence of the present code, and without the service flag all of it is still skipped.

A test should pin the complete strings, since the order and the separators are the point. I would cover a rename without the service flag, a rename with access in service mode, an access save with an unchanged username, and an update with no employee id whose texts equal today's. One more case should run ManageUpdate twice on one instance and check that the second description has no rename left over from the first. The service cases should also check that the recorded events and the cleared Login come out as before.

@@ -4,7 +4,9 @@
  * username in line with the parameters. In service mode it also queues pending updates, saves the
  * employee's access password for SelfContained mode, and writes those employee event logs itself.
  * Those logs are also exposed through RecordedEvents. LogChanges compares against the parameters
- * read at the start of ManageUpdate.
+ * read at the start of ManageUpdate. Once ManageUpdate has run, GetUpdateInfo also lists the steps
+ * carried out on the employee, and GetPreviousInfo starts with the username that a rename
+ * replaced.
  */
 using System.Collections.Generic;
 using ToolControlDatabase.ChangeLogging;
@@ -32,6 +34,11 @@
 
         private WcfServiceParameters mPreviousItem;
         /// <summary>
+        /// The employee's old username, worded for GetPreviousInfo. Null means that ManageUpdate
+        /// has made no rename.
+        /// </summary>
+        private string mPreviousEmployeeInfo;
+        /// <summary>
         /// Set from the constructor's useDbIdentity argument. It gates every service-only step in
         /// ManageUpdate.
         /// </summary>
@@ -40,6 +47,12 @@
         public ConditionLocations ConditionLocation { get; } = ConditionLocations.ParameterUpdate;
 
         private List<WcfEventLog> mRecordedEvents = new List<WcfEventLog>();
+
+        /// <summary>
+        /// One entry per step that ManageUpdate completed on the employee, in the order of the
+        /// steps. Each entry ends with "; " so that GetUpdateInfo can join them as they are.
+        /// </summary>
+        private readonly List<string> mEmployeeChanges = new List<string>();
 
         public ServiceParameterUpdater(WcfServiceParameters update, string smtpPassword = null, bool useDbIdentity = false)
         {
@@ -57,14 +70,18 @@
         {
             // Adds only the fact of a password change, never the password text. For example, a
             // non-null password plus an update gives "Password updated; " followed by the update's
-            // LogInfo.
+            // LogInfo. Once ManageUpdate has run, the steps it completed on the employee come
+            // between the two.
             return (mSmtpPassword == null ? string.Empty : "Password updated; ") +
+                   string.Concat(mEmployeeChanges) +
                    (mUpdate?.LogInfo() ?? "(Empty)");
         }
 
         public string GetPreviousInfo()
         {
-            return mPreviousItem?.LogInfo() ?? "(Empty)";
+            // After a rename the old username comes first, to match the new one in GetUpdateInfo.
+            return (mPreviousEmployeeInfo ?? string.Empty) +
+                   (mPreviousItem?.LogInfo() ?? "(Empty)");
         }
 
         public List<WcfEventLog> LogChanges(LogInfo logInfo)
@@ -84,6 +101,9 @@
             var serviceParametersDb = new ServiceParametersDb(logInfo.DbConnection);
             // Read before any write so that the logger sees the old values.
             mPreviousItem = serviceParametersDb.GetServiceParameters();
+            // Each run describes only its own steps, beside the previous values it has just read.
+            mPreviousEmployeeInfo = null;
+            mEmployeeChanges.Clear();
 
             if (mUpdate.AuthenticationParams != null && mUpdate.AuthenticationParams.EmployeeId.HasValue)
             {
@@ -96,38 +116,41 @@
                 {
                     empLogs.Add(EmployeeLogBuilder.UsernameChanged(logInfo.LogTime, logInfo.EmployeeId, emp.Id,
                         emp.HomeLocationId, emp.UserName, mUpdate.AuthenticationParams.EmployeeUserName));
+                    var previousUserName = emp.UserName;
                     emp.UserName = mUpdate.AuthenticationParams.EmployeeUserName;
                     empDb.Update(emp);
+                    mPreviousEmployeeInfo = $"Employee {emp.Id} username '{previousUserName}'; ";
+                    mEmployeeChanges.Add($"Employee {emp.Id} username set to '{emp.UserName}'; ");
                     // Connected devices are told about the renamed employee only in service mode.
                     if (mIsService)
                     {
                         var upDb = new PendingUpdateDb(logInfo.DbConnection);
                         upDb.UpdateForActiveDevices(new WcfPendingUpdate(PendingUpdateTypes.Employee,
                             emp.Id, logInfo.LogTime));
+                        mEmployeeChanges.Add($"Employee {emp.Id} queued for active devices; ");
                     }
                 }
 
+                // The Login value is stored as the employee's PwHash, with ForcePwChange off.
+                if (mIsService && mUpdate.AuthenticationParams.Mode == AuthenticationMode.SelfContained)
+                {
+                    // saving employee password
+                    var empAccessDb = new EmployeeAccessDb(logInfo.DbConnection);
+                    empLogs.AddRange(EmployeeUpdater.UpdateEmployeeAccess(emp.Id, emp.HomeLocationId, empAccessDb,
+                        new WcfEmployeeAccess()
+                        {
+                            EmployeeId = emp.Id,
+                            Delete = false,
+                            ForcePwChange = false,
+                            PwHash = mUpdate.AuthenticationParams.Login
+                        }, logInfo));
+                    mEmployeeChanges.Add($"Employee {emp.Id} access saved; ");
+                }
+
+                // Login is cleared last, because the access step above still needs it.
                 if (mIsService)
                 {
-                    // The Login value is stored as the employee's PwHash, with ForcePwChange off.
-                    if (mUpdate.AuthenticationParams.Mode == AuthenticationMode.SelfContained)
-                    {
-                        // saving employee password
-                        var empAccessDb = new EmployeeAccessDb(logInfo.DbConnection);
-                        empLogs.AddRange(EmployeeUpdater.UpdateEmployeeAccess(emp.Id, emp.HomeLocationId, empAccessDb,
-                            new WcfEmployeeAccess()
-                            {
-                                EmployeeId = emp.Id,
-                                Delete = false,
-                                ForcePwChange = false,
-                                PwHash = mUpdate.AuthenticationParams.Login
-                            }, logInfo));
-                    }
-                    // These employee logs are written straight to the event log here, separately
-                    // from what LogChanges returns.
-                    var eventLogDb = new EventLogDb(logInfo.DbConnection, mIsService);
-                    foreach (var log in empLogs) eventLogDb.AddEventLog(log);
-                    mRecordedEvents.AddRange(empLogs);
+                    RecordEmployeeEvents(empLogs, logInfo);
                     // removing plain password from db
                     mUpdate.AuthenticationParams.Login = null;
                 }
@@ -136,5 +159,16 @@
             // on unchanged.
             serviceParametersDb.UpdateServiceParameters(mUpdate, mSmtpPassword);
         }
+
+        /// <summary>
+        /// Writes the employee logs straight to the event log, separately from what LogChanges
+        /// returns, and keeps them for RecordedEvents. Called only in service mode.
+        /// </summary>
+        private void RecordEmployeeEvents(List<WcfEventLog> empLogs, LogInfo logInfo)
+        {
+            var eventLogDb = new EventLogDb(logInfo.DbConnection, mIsService);
+            foreach (var log in empLogs) eventLogDb.AddEventLog(log);
+            mRecordedEvents.AddRange(empLogs);
+        }
     }
 }
